The converter that estimates the chat bubble width is harder to follow than its job requires. It repeats the lookup of the newest chat record, converts the bound value to text again and again, writes the cap of 185 in several places, keeps a character tally that nothing in the loop uses, and runs pattern matching on one character at a time. Please simplify it so that each rule is stated once and is easy to adjust. This is a tidy-up only: every input must give the same result as today, including unknown kinds and long names.

The conversion does three small things: it works out which kind of message it is dealing with, builds a string from the newest chat record, and asks for an estimated width. The present lines bury that under repetition. The bound value goes through ToString for the empty check, for the "text" comparison and for the "emoji" comparison, while null and empty have separate branches that both return 0. I want one local holding the kind, computed with null kept as null, so a single IsNullOrEmpty check covers both cases.

The record lookup is the clearest duplication. The text branch indexes the list at Count - 1 once for NickName and again for Content, and the emoji branch repeats the same expression for NickName. Both branches also append the colon themselves. Taking the last record once and building the nickname prefix once leaves only the real difference visible: text measures the prefix plus Content, while emoji measures the prefix and adds 30.

Where that lookup sits matters. An unknown kind returns 185 today without touching ChatRecordList, so it works even when the list is empty. If I simply hoisted the lookup above the branches, an unknown kind on an empty list would start throwing. I therefore deal with unknown kinds first and read the record only afterwards. The fetch of VideoVM stays where it is, ahead of the kind checks, because its getter probably creates or resolves something and I see no reason to alter when that happens.

The number 185 appears as the answer for an unknown kind, as the early exit in the loop and as the answer for strings of 28 bytes or more. These are one idea, so one constant should carry it. Its type needs care: Convert returns object, and the unknown-kind branch currently boxes an int. A double constant would silently change the boxed type a binding receives. Declaring it as int keeps that, and the two returns inside the measuring method still convert implicitly to double.

The constant caps the text part only, not the final value. A nickname whose prefix reaches 28 bytes makes the emoji branch return 185 + 30, which is 215, and it must go on doing so. Clamping the total might look tidier, but it would be a change in layout and not a simplification. I name the constant for text so that nobody reads it as an upper bound on everything Convert returns.

In the loop, each character is turned into a string and tested against up to four regular expressions, each of which is only a small set or range. Direct character comparisons say the same thing with less machinery, and the regex import then has no purpose in this file. Precompiled static Regex objects would avoid some repeated work, but they would add more declarations to express tests as simple as "is it i, j or l". The count variable is incremented and never read in the loop, so it goes too.

The one class that needs thought is the digit test. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, not just 0 to 9, and char.IsDigit uses the same category. A plain comparison between '0' and '9' would drop a full-width digit from 1.4 to 1.1, so I use char.IsDigit and leave a short comment saying why. The ideograph range stays inclusive at both ends, and the letter tests stay case-sensitive.

Take kind "text" with nickname "Bo" and content "hi". Today the string is "Bo:hi", and the weights are 1.7, 1.1, 1.1, 1.1 and 0.7, totalling 5.7. Afterwards the prefix is "Bo:", the joined string is identical, and the comparisons pick the same weights in the same order, so the total is again 5.7 with the same floating-point additions. With kind "emoji" the measured string is "Bo:" both before and after, weighing 3.9, and 30 is added to the resulting width. With a kind such as "image", both give an int 185.

I leave the weights, the threshold of 29 and the byte limit as they stand. I also keep the if/else chain inside the loop instead of moving it to a separate method, since the chain is used in one place and reads well once its conditions are plain. A lookup table would be awkward for the ideograph range and for Unicode digits.

A test should pin null and empty to 0, and an unknown kind to an int 185 with an empty record list. It should also compare weights at the edges: U+4E00 and U+9FA5 against their outside neighbours, 'I' against 'i', 'q' against 'Q', and an ASCII digit against a full-width one. A long nickname under "emoji" giving 215 is worth fixing in place too, because that is the result a later reader is most likely to "correct" by accident.

@@ -7,7 +7,6 @@
 using System;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Data;
 using NorriNor.Helpers;
 using NorriNor.ViewModels;
@@ -20,6 +19,12 @@
     public class ChatTextToLengthConvert : IValueConverter
     {
         /// <summary>
+        /// 文本最大宽度
+        /// </summary>
+        // An int, because Convert hands it back boxed for an unknown kind.
+        private const int MaxTextWidth = 185;
+
+        /// <summary>
         /// 转换器
         /// </summary>
         /// <param name="value"></param>
@@ -29,33 +34,27 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return 0;
-            }
-            else if (string.IsNullOrEmpty(value.ToString()))
+            string kind = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(kind))
             {
                 return 0;
             }
             var videoVM = ViewModelLocator.GetInstance().VideoVM;
-            if (value.ToString() == "text")
+            if (kind != "text" && kind != "emoji")
+            {
+                // Any other kind gets the text cap, and the chat list is not read for it.
+                return MaxTextWidth;
+            }
+
+            var record = videoVM.ChatRecordList[videoVM.ChatRecordList.Count - 1];
+            string prefix = record.NickName + ":";
+            if (kind == "text")
             {
                 // The nickname and content are joined with a colon.
-                string str = videoVM.ChatRecordList[videoVM.ChatRecordList.Count - 1].NickName + ":" + videoVM.ChatRecordList[videoVM.ChatRecordList.Count - 1].Content;
-                return CalculatedLength(str);
+                return CalculatedLength(prefix + record.Content);
             }
-            else if (value.ToString() == "emoji")
-            {
-                string str = videoVM.ChatRecordList[videoVM.ChatRecordList.Count - 1].NickName + ":";
-                // The emoji case measures only the name and colon, then adds a fixed 30.
-                return CalculatedLength(str) + 30;
-            }
-            else
-            {
-                // Any other kind gets 185, which is the same width as the cap.
-                return 185;
-            }
-
+            // The emoji case measures only the name and colon, then adds a fixed 30.
+            return CalculatedLength(prefix) + 30;
         }
 
         /// <summary>
@@ -72,24 +71,23 @@
             if (byteCount < 28)
             {
                 double len = 0;
-                double count = 0; //计算字符原始数
                 foreach (char item in str)
                 {
-                    count += 1.0;
                     // Characters in the common CJK ideograph range weigh the most.
-                    if (Regex.IsMatch(item.ToString(), "[\\u4e00-\\u9fa5]"))
+                    if (item >= '\u4e00' && item <= '\u9fa5')
                     {
                         len += 2.3;   //汉字
                     }
-                    else if (Regex.IsMatch(item.ToString(), "[ijl]"))
+                    else if (item == 'i' || item == 'j' || item == 'l')
                     {
                         len += 0.7;
                     }
-                    else if (Regex.IsMatch(item.ToString(), "[wmA-Z]"))
+                    else if (item == 'w' || item == 'm' || (item >= 'A' && item <= 'Z'))
                     {
                         len += 1.7;  //w、m、大写字母
                     }
-                    else if (Regex.IsMatch(item.ToString(), "[q\\d]"))
+                    // IsDigit covers every Unicode decimal digit, full-width ones included.
+                    else if (item == 'q' || char.IsDigit(item))
                     {
                         len += 1.4;   //数字、小写q
                     }
@@ -102,7 +100,7 @@
                     // or below about 184.
                     if (len >= 29)
                     {
-                        return 185;
+                        return MaxTextWidth;
                     }
                 }
                 // Worked example: "Bo:hi" weighs 1.7 + 1.1 + 1.1 + 1.1 + 0.7 = 5.7, so the width
@@ -111,9 +109,7 @@
             }
             else
             {
-                return 185;
-
-
+                return MaxTextWidth;
             }
 
         }
